Bringing up the magnetometer relies on waits that callers cannot influence. The wait for the answer to the register 0x05 read always gives up after 2000 ms, and every trim register costs 100 ms, which may be too long for a quick board and too short for a slow one. When that answer never comes, initialization carries on and the caller cannot tell. Let callers adjust both waits per sensor object, and let them find out afterwards whether the answer arrived. Anyone who sets nothing must get today's timing and the same write sequence.

InitializeMag resets _resetEvent, asks for register 0x05 and then calls WaitOne with a literal 2000. WaitOne returns a bool that says whether the event was signalled in time, and the present line throws that result away. The method goes on in both cases, and the comment beside it admits that ComPageRegister simply keeps its previous value when nothing arrives.

That matters because the next step is a read-modify-write. The code ORs 0x30 into ComPageRegister and writes the result back to 0x05. Suppose the device really holds 0x81 and the property still holds 0x00. If the answer arrives, and the response handling stores it in the property as I expect, the value written is 0xB1. If it does not arrive, the value written is 0x30, and the other bits are lost. Today both runs look identical to the caller, since the method returns void and records nothing.

The second fixed wait sits in ReadMagTrimRegisters. The loop runs from 0x5D to 0x71 inclusive, which is 21 indices, and joins for 100 ms on each one between writing the index to 0x4D and reading 0x04. That is 2100 ms of waiting per call, whatever board is attached. A setup that settles faster cannot save any of it, and one that settles more slowly has no way to ask for more.

I want three things on the object: a settable limit for the 0x05 answer, a settable pause per trim register, and a read-only flag for whether the answer came. They belong together because the flag is what makes a shorter limit safe to try. Without it, lowering the limit would only make the silent case more frequent. I name them MagResponseTimeout, MagTrimReadDelay and MagResponseReceived, with backing fields beside the other private ones.

Adding parameters to InitializeMag and ReadMagTrimRegisters would be the obvious alternative. Both are overrides, though, so their signatures are fixed by the base class, and extra overloads would leave code that calls through the base type with the old constants. Properties work with the existing signatures: a caller sets them once on the object, and every later run uses them. Returning a bool from InitializeMag fails for the same reason.

I also considered stopping the sequence when the answer is missing. That would arguably be cleaner, but it changes what happens for everyone who relies on the method carrying on, and it would leave the device partway through setup. Reporting the outcome lets the caller decide whether to run the initialization again, and it leaves the order and content of the writes alone. The comment on the read-modify-write should then say plainly that the kept value is used when no response arrived, because at present it speaks only of the value just read.

For the type I choose ushort for both waits. With an int, a value of -1 would mean an endless wait in WaitOne, and an endless Join on the current thread would never finish. An unsigned type rules that out without a guard, and 65535 ms is far beyond any sensible setting. Both calls accept the value through the ordinary widening to int. Zero stays legal: WaitOne then only checks whether the event is already set, and Join returns at once.

With the defaults of 2000 and 100 the timing comes out as it does now: up to 2000 ms for the answer and 21 times 100, or 2100 ms, for the trim loop. If a caller sets the trim pause to 20, the loop waits 420 ms in total, and 250 gives 5250 ms. If the response limit is set to 500 and nothing answers, the method moves on after 500 ms and the flag reads false. If the answer arrives within the limit, the flag reads true and the wait ends early, just as it does today.

The flag must not carry over from an earlier run. I clear it as the first statement of InitializeMag, before the mode is set and before any write goes out. If one of those early writes throws, or another thread looks while the sequence is running, it sees false rather than the success of the previous attempt. The WaitOne result then sets the final value. The flag covers only the 0x05 read; the trim reads are asynchronous and are not collected in the loop, so I should not imply that they were confirmed, and the property comment says what the flag means.

One limit on its precision deserves a mention. The flag is exactly as trustworthy as the event. If a late response to an earlier write can also signal _resetEvent after the reset, the flag would be true for the wrong reason. The reset just before the read is there to avoid leftovers, so this is probably rare, but how the event is signalled still has to be checked in the base class. The new code relies on that event no more than the present wait does.

Three comments beside these waits quote the numbers or call the waits fixed, and all three would become false, so they change along with the code. Nothing else in the program should notice. The magnetometer streaming code reads trim values such as XOffset and R25 from ObjCAAZH059MMP, and the memory map calls Write with two arguments; neither is touched. The new state is per instance, so two sensors in one process can use different waits.

A test should pin the defaults at 2000 and 100, and the flag at false on a fresh object. With a stand-in for the board that never answers, a short limit should end with the flag false and the same writes in the same order; with one that answers, the flag should be true. A run without an answer after a good one must read false again. For the trim loop, the elapsed time at a small pause should be well below the default, while all 21 indices are still requested.

@@ -72,6 +72,21 @@
         /// Analog switch State
         /// </summary>
         private EONOFF _aswstate;
+
+        /// <summary>
+        /// Longest wait in ms for the response to the register 0x05 read
+        /// </summary>
+        private ushort _magResponseTimeout = 2000;
+
+        /// <summary>
+        /// Wait in ms between selecting and reading a magnetometer trim register
+        /// </summary>
+        private ushort _magTrimReadDelay = 100;
+
+        /// <summary>
+        /// Tells whether the last magnetometer initialization got its response
+        /// </summary>
+        private bool _magResponseReceived;
 
         #endregion Private members
 
@@ -489,6 +504,55 @@
         }
         #endregion Chip Mode Range
 
+        #region Magnetometer initialization settings
+
+        /// <summary>
+        /// Gets or sets the longest time in ms that InitializeMag waits for the response to its
+        /// read of register 0x05. With 0 it does not wait.
+        /// </summary>
+        public ushort MagResponseTimeout
+        {
+            get
+            {
+                return _magResponseTimeout;
+            }
+
+            set
+            {
+                _magResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in ms that ReadMagTrimRegisters waits for each trim register
+        /// between selecting and reading it.
+        /// </summary>
+        public ushort MagTrimReadDelay
+        {
+            get
+            {
+                return _magTrimReadDelay;
+            }
+
+            set
+            {
+                _magTrimReadDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response to the read of register 0x05 arrived in
+        /// time during the last InitializeMag call. It is false before the first call.
+        /// </summary>
+        public bool MagResponseReceived
+        {
+            get
+            {
+                return _magResponseReceived;
+            }
+        }
+        #endregion Magnetometer initialization settings
+
         #region Update bandwidth and ODR for accel,gyro and mag
         
         /// <summary>
@@ -576,8 +640,12 @@
         /// </summary>
         public override void InitializeMag()
         {
-            // The steps below are strictly ordered with fixed waits. The board receives each write
-            // before the next is sent, and the delays give the device time between steps.
+            // Cleared first, so the result of an earlier call is never taken for this one.
+            _magResponseReceived = false;
+
+            // The steps below are strictly ordered. The board receives each write before the next
+            // is sent, and the delays give the device time between steps. Only the response
+            // timeout and the trim register delay can be adjusted.
             this.ObjCAAZH059MMP.MagMode = 1;
             // These three writes request no response, so there is no acknowledgement to wait for.
             // Only the time taken by Write separates them.
@@ -595,12 +663,12 @@
             // straight through.
             _resetEvent.Reset();
             this.Read(0x05);
-            // After 2000 ms the method continues even if no response arrived. ComPageRegister then
-            // keeps its previous value.
-            _resetEvent.WaitOne(2000);
-
-            // A read-modify-write: only bits 0x30 are added to the value just read. The other bits
-            // are kept.
+            // After MagResponseTimeout ms the method continues even if no response arrived.
+            // ComPageRegister then keeps its previous value and MagResponseReceived is false.
+            _magResponseReceived = _resetEvent.WaitOne(_magResponseTimeout);
+
+            // A read-modify-write: only bits 0x30 are added to the value just read, or to the
+            // previous value if no response arrived. The other bits are kept.
             _compageRegister = Convert.ToByte(this.ComPageRegister | 0x30);
             this.WriteDelayRead(0x05, this.ComPageRegister, 50);
 
@@ -644,14 +712,15 @@
         /// </summary>
         public override void ReadMagTrimRegisters()
         {
-            // 21 registers (0x5D to 0x71), with 100 ms each, so this blocks for about 2.1 s. The
-            // read results arrive asynchronously and are not collected here.
+            // 21 registers (0x5D to 0x71), with MagTrimReadDelay ms each, so this blocks for about
+            // 2.1 s at the default of 100 ms. The read results arrive asynchronously and are not
+            // collected here.
             for(byte index = 0x5D; index <= 0x71; index++)
             {
                 // Each index is written to 0x4D before reading 0x04, so each read returns the
                 // value for that index.
                 this.Write(0x4D, index);
-                Thread.CurrentThread.Join(100);
+                Thread.CurrentThread.Join(_magTrimReadDelay);
                 this.Read(0x4);
             }
 
